Content-type settings on the cloud storage tasks lag behind tags and metadata. Tags and metadata accept `{{User::MyVarName}}` placeholders, but custom content types and the default content type are passed on exactly as typed, so a package cannot vary them per environment. Extensions that share a type also need one line each. Placeholders should work in both settings, and one line should be able to list several extensions, as in `*.htm;*.html=text/html`. The designer descriptions should explain this. Entries without placeholders or grouped extensions must reach the helper unchanged, as must null or empty settings.

The hand-off to the helper treats its text settings in two different ways. The comment above the content-type call says so outright: unlike metadata and tags, the map gets no placeholder replacement, and the raw text goes to ParseContentType. DefaultContentType is assigned straight from the property, so it has the same limit without any comment pointing it out.

For someone building a package this is an awkward split. The settings sit in the same Metadata category of the designer, and a user who has learned the placeholder form for one of them can reasonably expect it in the others. Today a default of `{{User::FallbackType}}` arrives at the helper as those literal characters, which is not a content type at all.

The second gap is the one-line-per-extension format. The description speaks of "specified extension(s)", yet its only example maps a single pattern and asks for each entry on its own line. Families such as htm and html, or jpg and jpeg, repeat the same type, and a charset change then has to be made on every one of those lines.

I want to solve both in the hand-off and leave the helper alone. ParseContentType belongs to another class and probably has other callers, so changing its grammar would reach further than this need. If I turn the richer text into plain "*.ext=type" lines first, the parser keeps receiving the format its caller already promises it. The properties also keep returning what the user typed, so nothing stored in a package changes shape.

Order matters between the two steps. I replace placeholders first and expand groups afterwards. That way a variable can supply just a type, a list of extensions, or several complete entries, and all of them go through the same expansion. Expanding first would leave a variable holding `*.htm;*.html` unexpanded, which would be a surprising hole in the feature.

The semicolon needs care because it is also legal inside a content type. Take `*.htm;*.html=text/html; charset=utf-8`. Under the present lines ParseContentType gets that one line as it stands, with both patterns in front of the equals sign. Under the new lines it gets two: `*.htm=text/html; charset=utf-8` and `*.html=text/html; charset=utf-8`. I cut at the first equals sign and look for semicolons only to the left of it, so the parameter and its own equals sign survive.

For the variable case, suppose the map is `*.log={{User::LogType}}` and LogType holds `text/plain`. Today the helper is asked to parse the placeholder itself as the type. Afterwards it is asked to parse `*.log=text/plain`. With DefaultContentType set to `{{User::LogType}}`, the helper property likewise becomes `text/plain` instead of the placeholder text.

Existing settings have to pass through untouched, so a line with no equals sign, or with no semicolon before it, is returned verbatim, spaces included. I split on the line feed only and join with it again, which leaves any carriage return attached to its line. Text with no groups therefore comes out character for character as it went in once placeholders are resolved. I do not trim or validate such lines, since how strict to be about them is the parser's decision.

Expanded entries need line breaks of their own, and I do not want to assume which kind ParseContentType splits on. I follow the text: if it uses bare line feeds, so do the new entries, and otherwise they are separated by a carriage return and line feed. The latter also covers a single-line setting, where there is no break to copy. I think that is the safer choice because multi-line text typed on Windows normally has that form, so the parser probably copes with it already. The carriage return that may end a grouped line is taken off the type and put back after the last entry.

Stray semicolons are the remaining oddity. `*.htm;=text/html` should simply mean `*.htm=text/html`, so blank parts are dropped and the patterns in a group are trimmed. If nothing is left, as in `;=text/html`, I hand the line over as written instead of silently losing it. Repeated extensions are not merged either: `*.htm;*.htm=text/html` gives two equal lines, and the parser treats them as it would treat the same two lines typed by hand.

Null and empty settings must skip the placeholder step, because ReplacePlaceHolders may not accept them. Returning the value unchanged means DefaultContentType still becomes null or empty on the helper, and ParseContentType still receives null or an empty string as before. I am relying on ReplacePlaceHolders returning plain text, which fits the way the file's comments describe its use for the serialized metadata and tags.

One visible consequence is that a setting which already contains placeholder text will now have it resolved. That is the purpose of the change, and a name that matches no variable will behave however ReplacePlaceHolders treats unknown names, which still has to be checked. The hand-off is also still a snapshot: a variable that changes after SetCommonMetaOptions has run does not reach the helper, so the summary ought to say this for variables as well as properties. The two designer descriptions and the opening comment need the same update, or they would keep describing the old limits.

Tests should pin down the text that ParseContentType receives, preferably through a small derived task. I would cover a plain multi-line map staying identical under both kinds of line break, a group whose type carries a charset, a group as the last line of a larger map, a variable holding a whole group, and the stray semicolon cases. For the default type, a placeholder, a literal and a null are enough.

@@ -3,9 +3,10 @@
  * onto a CloudStorageHelper before a transfer. The settings cover content type, tags, metadata,
  * concurrency and overwrite handling. Every property here only forwards to TransferTaskBase, so
  * the values themselves live in the base class. SetCommonMetaOptions does the runtime hand-off. It
- * swaps variable placeholders into the metadata and tag strings, deserializes them into key/value
- * lists and lets the helper parse those lists and the content-type map. The helper therefore only
- * sees the property values as they stand when that method is called.
+ * swaps variable placeholders into the metadata, tag and content-type strings. Metadata and tags
+ * are then deserialized into key/value lists, and content-type lines that name several extensions
+ * are expanded to one line per extension, before the helper parses them. The helper therefore only
+ * sees the property and variable values as they stand when that method is called.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -36,16 +37,24 @@
             set => base.AutoSetContentType = value;
         }
 
-        [Category("Metadata")]
-        [TaskProperty]
-        [Description("Custom content types for specified extension(s) in the following format (e.g. => *.txt=text/plain) Make sure you each entry is placed in new line.")]
+        /// <summary>
+        /// Holds the text as typed; placeholders and grouped extensions such as
+        /// "*.htm;*.html=text/html" are only worked out when SetCommonMetaOptions runs.
+        /// </summary>
+        [Category("Metadata")]
+        [TaskProperty]
+        [Description("Custom content types for specified extension(s) in the following format (e.g. => *.txt=text/plain) Make sure each entry is placed in new line. Use semicolon to list several extensions with the same content type (e.g. => *.htm;*.html=text/html). You may use SSIS variable to make things dynamic (Use placeholders anywhere in the text using this format {{User::MyVarName}} )")]
         public override string UserDefinedContentTypes { get => base.UserDefinedContentTypes;
             set => base.UserDefinedContentTypes = value;
         }
 
-        [Category("Metadata")]
-        [TaskProperty]
-        [Description("Default content type when system failed to detect correct content type.")]
+        /// <summary>
+        /// May contain {{User::Var}} placeholders, which stay unresolved until
+        /// SetCommonMetaOptions runs.
+        /// </summary>
+        [Category("Metadata")]
+        [TaskProperty]
+        [Description("Default content type when system failed to detect correct content type. You may use SSIS variable to make things dynamic (Use placeholders anywhere in the text using this format {{User::MyVarName}} )")]
         public override string DefaultContentType { get => base.DefaultContentType;
             set => base.DefaultContentType = value;
         }
@@ -92,9 +101,10 @@
         public override OverwriteAction OverWriteOption { get => base.OverWriteOption; set => base.OverWriteOption = value; }
 
         /// <summary>
-        /// Copies the task's metadata, tag and content-type settings onto the helper, turning
-        /// serialized strings into parsed forms. Call it after the properties are final, because
-        /// later changes are not pushed to the helper.
+        /// Copies the task's metadata, tag and content-type settings onto the helper, replacing
+        /// variable placeholders and turning the strings into parsed forms. Call it after the
+        /// properties and the variables they mention are final, because later changes are not
+        /// pushed to the helper.
         /// </summary>
         protected void SetCommonMetaOptions(CloudStorageHelper helper)
         {
@@ -119,11 +129,13 @@
             // metadata.
             helper.DefaultTags = helper.ParseMetadata(tmpTags);
             helper.AutoSetContentType = this.AutoSetContentType;
-            helper.DefaultContentType = DefaultContentType;
-            // Unlike metadata and tags, the content-type map gets no placeholder replacement; the
-            // raw text, one "*.ext=type" entry per line per its description, goes to
-            // ParseContentType.
-            helper.UserDefinedContentTypes = helper.ParseContentType(UserDefinedContentTypes);
+            helper.DefaultContentType = ResolveTextSetting(this.DefaultContentType);
+
+            // Placeholders are replaced before groups are expanded, so a variable may hold a
+            // content type, a list of extensions or several whole entries. ParseContentType still
+            // gets one "*.ext=type" entry per line.
+            string contentTypes = ResolveTextSetting(this.UserDefinedContentTypes);
+            helper.UserDefinedContentTypes = helper.ParseContentType(ExpandContentTypeGroups(contentTypes));
         }
 
         /// <summary>
@@ -132,6 +144,63 @@
         protected override void SetDefaults()
         {
             base.SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces variable placeholders in a plain text setting. A null or empty setting is
+        /// returned as it is.
+        /// </summary>
+        private string ResolveTextSetting(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return setting;
+
+            return ReplacePlaceHolders(setting);
+        }
+
+        /// <summary>
+        /// Rewrites every "*.a;*.b=type" line as one "*.ext=type" line per extension. All other
+        /// lines keep their exact text and line break.
+        /// </summary>
+        private static string ExpandContentTypeGroups(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Added lines follow the line break style the text already uses.
+            string lineBreak = text.Contains("\n") && !text.Contains("\r\n") ? "\n" : "\r\n";
+
+            var lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+                lines.Add(ExpandContentTypeLine(line, lineBreak));
+
+            return string.Join("\n", lines);
+        }
+
+        private static string ExpandContentTypeLine(string line, string lineBreak)
+        {
+            // Only semicolons before the first "=" separate extensions; the content type may have
+            // its own, as in "text/html; charset=utf-8".
+            int separator = line.IndexOf('=');
+            if (separator < 0 || line.IndexOf(';', 0, separator) < 0)
+                return line;
+
+            string content = line.TrimEnd('\r');
+            string contentType = content.Substring(separator + 1);
+
+            var entries = new List<string>();
+            foreach (string extension in content.Substring(0, separator).Split(';'))
+            {
+                if (extension.Trim().Length > 0)
+                    entries.Add(extension.Trim() + "=" + contentType);
+            }
+
+            // Nothing but semicolons before the "=": leave the line for the parser to judge.
+            if (entries.Count == 0)
+                return line;
+
+            // Put back the carriage return that was trimmed from the end of the line, if any.
+            return string.Join(lineBreak, entries) + line.Substring(content.Length);
         }
     }
 }
